The language files are written in gb2312, and any character that encoding does not have is lost when the file is saved. A Korean caption, for example, ends up as question marks in its language file, and nothing signals the damage: the call still reports success. LanguageConfig.xml has the same problem with language display names.

Every text stored in the database should come back unchanged when the generated files are read as XML, including a tab inside a value, which today is read back as a space. The files must stay gb2312, with the same names, folder, structure and layout.

Both writers finish the same way: they work out the XML folder, create it if needed, and hand a path to xmlDoc.Save(file). That overload writes in the encoding named by the declaration, which is gb2312 for the per-language files. It passes text to the encoder as it stands, so a character with no gb2312 form is replaced by the encoder's substitute, normally a question mark. No exception is raised, and the method goes on to return its success text. For a program whose job is to export captions in many languages, that is silent data loss.

Take a row whose MessageInfo is "확인". Under the present lines the attribute is written as value="??", and the original text cannot be recovered from the file. With the new lines it is written as value="&#xD655;&#xC778;", which is plain ASCII and which any XML reader turns back into "확인". A row with "确定" gives the same gb2312 bytes in both cases, because that encoding has both characters.

The obvious alternative is to declare utf-8 instead. I am leaving that alone, because the encoding is part of the stored format, and something that reads these files may be opening them as gb2312 on purpose. Character references solve the problem inside the existing encoding: the XML format provides them for exactly this case, and the declaration stays true. Escaping the values by hand before SetAttribute would not work either, since the ampersand would itself be escaped and readers would see the literal reference text.

The framework already does the right thing when the document is saved through a writer made by XmlWriter.Create: for an encoding with gaps, that writer puts out a reference for each character it cannot encode. So the cure is to change how the document reaches the disk, not how it is built. Since both places repeat the same folder and save steps, I put them in one private method, SaveXmlFile, which takes the document and the file name. Fixing only one of them would leave display names in LanguageConfig.xml exposed to the same loss.

SaveXmlFile takes the encoding from the document's own declaration instead of repeating the name, so the declared and the actual encoding cannot drift apart. That relies on the declaration being the first child of the document, which is how these documents are built; the method is private, so I accept the cast. An XmlWriter is used inside a using block, so the file is closed even if writing fails.

Two settings are needed to keep the rest of the output as it is. XmlDocument.Save(file) indents by default, while a created writer does not, so Indent has to be true. A created writer also rejects control characters by default, whereas the present save writes them as references. Leaving that check on would turn a stray control character in one row into an exception that stops the export, so CheckCharacters goes to false and such rows behave as before.

One small difference remains. The present save writes a tab in an attribute as a raw tab, which an XML reader normalises to a space. The created writer writes &#x9;, so the tab survives. That is in line with the aim of getting the stored text back, and I see no reason to suppress it. Line breaks in attributes are already written as references and stay that way. Code that searches these files as raw text instead of parsing them would meet references where it used to meet question marks, but the question marks were of no use to it.

A test should call HanleDetailLanguage with a Korean value, a Chinese value and one containing a tab, load the resulting file with XmlDocument, and compare each value attribute with its input. It should also check that the declaration still names gb2312 and that the Chinese text is stored directly, not as references. A further case with a control character should confirm that the call still returns its success text. LanguageConfig.xml deserves the same round trip for langvalue, though that one probably needs rows in a database.

@@ -5,7 +5,8 @@
  * carrying key and value attributes. The status lines those calls return are joined into one
  * result. HandleLanguageConfig works on its own: it reads the language-set rows and writes
  * LanguageConfig.xml. Both writers create the folder when it is missing and replace any file
- * already there.
+ * already there. Both kinds of file are declared as gb2312; characters outside that encoding are
+ * written as character references, so no text is lost.
  */
 using System.Collections.Generic;
 using Hqew.DMSFrame.Entity.ExpressionClips;
@@ -67,7 +68,7 @@
             XmlNode node;
             XmlElement element;
             XmlDeclaration xmldecl;
-            // The declaration names gb2312, and Save writes the file in the encoding the
+            // The declaration names gb2312, and SaveXmlFile writes the file in the encoding the
             // declaration names.
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "gb2312", null);
             xmlDoc.AppendChild(xmldecl);
@@ -86,15 +87,33 @@
                 element.SetAttribute("value", list.MessageInfo);
                 node.AppendChild(element);
             }
+            // The file name comes straight from the code, so "en" is saved as XML\en.xml.
+            SaveXmlFile(xmlDoc, LangCode + ".xml");
+            return "语言文件生成成功";
+        }
+
+        /// <summary>
+        /// 保存XML文件，编码中不存在的字符写成字符引用
+        /// </summary>
+        private void SaveXmlFile(XmlDocument xmlDoc, string fileName)
+        {
             var path = Thread.GetDomain().BaseDirectory + "XML\\";
-            // The file name comes straight from the code, so "en" is saved as XML\en.xml.
-            var file = Thread.GetDomain().BaseDirectory + "XML\\" + LangCode + ".xml";
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            xmlDoc.Save(file);
-            return "语言文件生成成功";
+            var xmldecl = (XmlDeclaration)xmlDoc.FirstChild;
+            var settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.GetEncoding(xmldecl.Encoding);
+            settings.Indent = true;
+            // Control characters are written as references instead of raising an exception.
+            settings.CheckCharacters = false;
+            // XmlDocument.Save(string) replaces characters the encoding lacks, usually with "?".
+            // A writer from XmlWriter.Create writes them as references such as &#xD655; instead.
+            using (var writer = XmlWriter.Create(path + fileName, settings))
+            {
+                xmlDoc.Save(writer);
+            }
         }
 
         /// <summary>
@@ -141,13 +160,7 @@
                 element.SetAttribute("langfile", list.LanguagesFileName);
                 node.AppendChild(element);
             }
-            var path = Thread.GetDomain().BaseDirectory + "XML\\";
-            var file = Thread.GetDomain().BaseDirectory + "XML\\LanguageConfig.xml";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            xmlDoc.Save(file);
+            SaveXmlFile(xmlDoc, "LanguageConfig.xml");
             return "配置文件生成成功";
 
         }
